Events, notices, pop-up messages and set-reward sales all carry a start and an end as plain text, but the rows cannot say whether they are running at a given moment. Every screen has to parse the text and compare the bounds for itself, so two screens can disagree about the same row, and a blank bound is an easy way to get an exception. These four kinds of row should answer that question themselves for a time the caller supplies, with one shared set of rules. Events should also report how long they have left. Stored columns and existing readers must stay unaffected.

The row classes here are pure column holders. MstEvent, MstInformation and MstPopMessages each end up with a date_from and a date_to string, and MstShopSetreward has buy_from and buy_to in the same role. The header comment says outright that no class has methods and that parsing and comparing dates happens elsewhere. So the table knows the period of a row, but nothing in the row can say whether that period is running.

The cost of that shows in the callers. ShopFullVoiceStoryManager passes the two MstEvent strings to Drasavio.Mathematics.CheckDate, while UIEventHeader runs Convert.ToDateTime on date_to by itself. Those are two separate readings of the same columns, and nothing makes them agree on a blank bound or on the exact moment at which the period ends. Each new screen that needs a period probably adds a third reading.

I want the rule written once, next to the columns it interprets. A small static class, TablePeriod, takes a from string, a to string and a time, and returns a TablePeriodState of Before, Open or After. The rows only hand over their own columns. Four copies of the comparison inside the four classes would work on the first day, but they could drift apart just as the callers can now.

I choose three states over a single bool because "not open" covers two different situations. A sale that has not started may deserve an announcement, while one that has finished should disappear. MstEvent and MstShopSetreward therefore expose the state as well as a yes-or-no check. MstInformation and MstPopMessages get only IsInPeriod, because a notice or a message is either shown or not, and I see no use yet for the finer answer there.

The other obvious route is to retype the columns to DateTime. I reject it because the header comment warns that retyping a field changes what a name-based mapping of the rows sees, and the callers that pass date_from and date_to as strings would stop compiling. Properties with parsed values are less drastic, but a mapping that also looks at properties could mistake them for columns. Methods avoid both problems. The loading code in TableBase still has to be checked, but it most likely maps fields and ignores methods.

The time is always a parameter, and the methods never read DateTime.Now. A game often has to work from a server clock, and a method that silently used the device clock would be wrong in exactly those places. It also makes the rules easy to test. The caller must supply a time in the same time zone as the table text, because comparing two DateTime values does not convert between zones.

Take an MstEvent with date_from "2016-04-01 00:00:00" and date_to "2016-04-10 23:59:59". Today the row offers those two strings and nothing more. With the new methods, asking at noon on 5 April 2016 gives Open, IsInPeriod returns true, and GetTimeLeft returns 5 days, 11 hours, 59 minutes and 59 seconds. Asking at midnight at the start of 11 April gives After, IsInPeriod returns false, and the time left is zero rather than a negative span.

The second example is an MstInformation whose date_from is "2016-04-01 00:00:00" and whose date_to is an empty string. A reader that handles the end the way UIEventHeader does, with Convert.ToDateTime, gets a FormatException from the empty string. Under the new rule a null or empty bound means that side has no limit, so the notice is in its period at any time from 1 April 2016 onwards. For an event without an end, GetTimeLeft returns null, which a caller cannot confuse with zero.

Text that is neither empty nor a date still throws FormatException from DateTime.Parse. I considered treating such a row as closed, but then a typing mistake in the master data would make an event vanish with no hint of the reason. An exception points at the bad value, and it is also what Convert.ToDateTime does with such text. I parse with CultureInfo.InvariantCulture because the text comes from a table and not from the player, so the device's regional settings should have no say in how it is read.

Both bounds belong to the period: the checks are now < start for Before and now > end for After, so a time equal to either bound is Open. At exactly date_to the state is therefore Open while the time left is already zero, which is consistent, since that is the last moment. An end of "23:59:59" closes as soon as the clock passes that second, so a time half a second later counts as After. I accept that gap, because rounding would add a rule that the data does not ask for.

A bound without a time part needs a decision as well. DateTime.Parse reads "2016-04-10" as midnight at the start of that day, so an event ending on that text is over for practically the whole of 10 April. Stretching it to the end of the day is tempting, but UIEventHeader already reads date_to as plain midnight, and the row would then contradict the header it feeds. I keep the literal reading and state it in the comment on TablePeriod, so that whoever writes the data knows to include a time.

If a row has its bounds the wrong way round, the start is checked first. Any time before date_from gives Before, and any time from date_from onwards is already past date_to and gives After. Such a row is never Open, which is a safe result without extra validation. The rows still do not validate what they hold, so that part of the header comment remains true.

MstCampaign stays out on purpose. It has time bounds and a week column beside its dates, and the names alone do not settle how those are meant to combine. A method that checked only the dates would look complete and give wrong answers. The header comment has to change anyway, since it claims that the classes have no methods, so I use it to name the four rows that can answer and to say why the campaign row does not.

The existing callers can move over later, one at a time; for CheckDate, its handling of the exact bounds should be compared with this rule first. Tests should pin down one moment before, at and after each bound, both bounds empty, each bound empty alone, a date without a time, reversed bounds and unreadable text. For GetTimeLeft they should cover a running event, one that has ended and one with no end. One test on MstShopSetreward should confirm that the answer comes from buy_from and buy_to, because send_date sits right beside them and is easy to pass by mistake.

@@ -1,10 +1,15 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Row layouts for master tables (the Mst classes), per-user tables (the Tbl classes) and one
-/// key/type/value table, SysHash. Each class only declares public int and string fields and passes
+/// key/type/value table, SysHash. Each class declares public int and string fields and passes
 /// its own type to TableBase, so any loading, lookup or storage comes from that base. No class has
-/// methods, defaults or validation; a row holds exactly the values it was given. Dates and times
-/// are plain strings throughout, so parsing and comparing them happens elsewhere. Renaming or
-/// retyping a field changes what any name-based mapping of these rows sees.
+/// defaults or validation; a row holds exactly the values it was given. Dates and times are plain
+/// strings throughout. MstEvent, MstInformation, MstPopMessages and MstShopSetreward can compare
+/// their from/to pair with a given time through TablePeriod. MstCampaign also has time bounds and
+/// a week column, so its period, like every other date, is parsed and compared elsewhere.
+/// Renaming or retyping a field changes what any name-based mapping of these rows sees.
 /// </summary>
 public class MstCampaign : TableBase<MstCampaign>{
 	public int id;
@@ -101,6 +106,24 @@
 	public string resource_name;
 	public string date_from;
 	public string date_to;
+
+	/// <summary>
+	/// Tells whether now is before, inside or after date_from to date_to.
+	/// </summary>
+	public TablePeriodState GetPeriodState(DateTime now){
+		return TablePeriod.GetState(date_from, date_to, now);
+	}
+
+	public bool IsInPeriod(DateTime now){
+		return GetPeriodState(now) == TablePeriodState.Open;
+	}
+
+	/// <summary>
+	/// Time from now until date_to: zero once it has passed, null when the event has no end.
+	/// </summary>
+	public TimeSpan? GetTimeLeft(DateTime now){
+		return TablePeriod.GetTimeLeft(date_to, now);
+	}
 }
 
 public class MstEventReward : TableBase<MstEventReward>{
@@ -227,6 +250,13 @@
 	public int priority;
 	public string date_from;
 	public string date_to;
+
+	/// <summary>
+	/// True while now lies within date_from to date_to.
+	/// </summary>
+	public bool IsInPeriod(DateTime now){
+		return TablePeriod.GetState(date_from, date_to, now) == TablePeriodState.Open;
+	}
 }
 
 public class MstInvitation : TableBase<MstInvitation>{
@@ -267,6 +297,13 @@
 	public string date_from;
 	public string date_to;
 	public int priority;
+
+	/// <summary>
+	/// True while now lies within date_from to date_to.
+	/// </summary>
+	public bool IsInPeriod(DateTime now){
+		return TablePeriod.GetState(date_from, date_to, now) == TablePeriodState.Open;
+	}
 }
 
 public class MstPresent : TableBase<MstPresent>{
@@ -331,6 +368,17 @@
 	public string buy_from;
 	public string buy_to;
 	public string send_date;
+
+	/// <summary>
+	/// Tells whether now is before, inside or after buy_from to buy_to; send_date plays no part.
+	/// </summary>
+	public TablePeriodState GetBuyPeriodState(DateTime now){
+		return TablePeriod.GetState(buy_from, buy_to, now);
+	}
+
+	public bool IsInBuyPeriod(DateTime now){
+		return GetBuyPeriodState(now) == TablePeriodState.Open;
+	}
 }
 
 public class MstStill : TableBase<MstStill>{
@@ -613,3 +661,47 @@
 	public int character_id;
 	public int talk_point;
 }
+
+/// <summary>
+/// Where a moment falls against the from/to pair of a row.
+/// </summary>
+public enum TablePeriodState{
+	Before,
+	Open,
+	After
+}
+
+/// <summary>
+/// The one reading of from/to string pairs. Both bounds belong to the period, and a null or empty
+/// bound leaves that side without a limit. A bound without a time part means midnight at the start
+/// of that day. Other text that is not a date throws FormatException. The given time must be in
+/// the same time zone as the table text.
+/// </summary>
+public static class TablePeriod{
+	public static TablePeriodState GetState(string fromText, string toText, DateTime now){
+		DateTime? start = ParseBound(fromText);
+		DateTime? end = ParseBound(toText);
+		if(start.HasValue && now < start.Value){
+			return TablePeriodState.Before;
+		}
+		if(end.HasValue && now > end.Value){
+			return TablePeriodState.After;
+		}
+		return TablePeriodState.Open;
+	}
+
+	public static TimeSpan? GetTimeLeft(string toText, DateTime now){
+		DateTime? end = ParseBound(toText);
+		if(!end.HasValue){
+			return null;
+		}
+		return now < end.Value ? end.Value - now : TimeSpan.Zero;
+	}
+
+	private static DateTime? ParseBound(string text){
+		if(string.IsNullOrEmpty(text)){
+			return null;
+		}
+		return DateTime.Parse(text, CultureInfo.InvariantCulture);
+	}
+}
